WeatherController can only be driven by the WeatherTypeIndex enum, but scripts and config usually refer to weather by its engine name ("EXTRASUNNY", "RAIN", "clear" typed by hand) or by that name's hash. The class already builds name and hash tables, yet offers no public way to use them, so every caller keeps its own mapping. It should be possible to look up the index for a weather name or hash, get the engine name for an index, and switch or fetch a weather type by name. Letter case should not matter, and unknown names should fail clearly instead of writing a bogus index.

The static constructor fills three tables once: supported_weather maps each WeatherTypeIndex to an engine weather name, supported_weather_hashed maps the index to Game.GetHashKey of that name, and supported_weather_hashed_to_index maps the hash back to an index. Outside the static constructor, only the private WeatherController_GetWeatherAlias reads the reverse table. It returns None when a hash is unknown. As far as I can tell, nothing public reaches any of the three tables, so the work done in the static constructor has no outside use. A caller holding "EXTRASUNNY" has to keep its own copy of the mapping and can drift from this one.

The job of the class is to translate between the engine's weather state and a managed API, so name resolution belongs here. I want a small, coherent surface for it. GetWeatherName(WeatherTypeIndex) reads supported_weather. GetWeatherTypeIndex(string) hashes the name and goes through the existing alias lookup. GetWeatherTypeIndex(uint) does the same for a caller that already has a hash. Name-taking overloads of GetWeatherType and SwitchAndPersist cover the two actions callers most likely want to perform by name.

For the lookups I reuse WeatherController_GetWeatherAlias rather than scanning supported_weather for a matching string. The reverse table already encodes the duplicate-name rule, where a name under several keys maps back to the first of them. Using it keeps the string path and the hash path in agreement. A string scan would be a second implementation of the same rule and could disagree if the table ever changes.

Letter case comes next. Every name in supported_weather is upper case, and the hashes were computed from those exact strings. I do not want correctness to depend on whether Game.GetHashKey folds case internally. So GetWeatherTypeIndex(string) upper-cases the input with ToUpperInvariant before hashing. That makes "rain", "Rain" and "RAIN" all produce the hash of "RAIN", whatever GetHashKey does. The invariant culture avoids surprises under locales with special casing rules. The hash overload does no normalisation, because a hash is opaque and the caller is responsible for it.

The lookups and the actions treat failure differently, and that is deliberate. GetWeatherTypeIndex mirrors the alias lookup and returns None for an unknown name or hash, so callers can probe cheaply without catching exceptions. A null name throws ArgumentNullException, because hashing null cannot mean anything. GetWeatherName returns null when the index has no entry, None included, since there is no name to report.

The actions must not pass None through. I gather that WeatherController_AssertWeatherTypeIndex deliberately admits None. If SwitchAndPersist received None from a failed name lookup, it would probably write (int)None into the previous, next and persistent slots, or into FaintingNextWeatherIndex. That would be a silent corruption caused by a typo. So the name overloads go through a private resolver, WeatherController_ResolveWeatherName. It throws ArgumentNullException for null and ArgumentException for an unknown name, both carrying the caller's parameter name. I place it next to the assertion helper because it plays the same validating role.

Once the name resolves, each name overload simply delegates. GetWeatherType(string) calls GetWeatherType((int)index), so the existing null-pointer InvalidOperationException and the WeatherTypeCount range check apply unchanged. SwitchAndPersist(string) calls SwitchAndPersist(string, float) with 0.0f, exactly as the enum overload does. That one calls the enum SwitchAndPersist with the resolved index, so the immediate and timed branches, the seconds-to-milliseconds conversion and the null-pointer early return all stay in one place. I do not copy any of that logic.

Here is a concrete case. Today a caller with the string "rain" and 2.5 seconds has no way in short of their own table. With the new overload, "rain" is upper-cased to "RAIN" and hashed. The reverse table gives Drizzle, because that is the key supported_weather pairs with "RAIN". The call then reaches the timed branch, which writes 2500 into CurrentTransitionDurationMs and PendingTransitionDurationMs and writes the Drizzle index into FaintingNextWeatherIndex. "SUNNYISH" resolves to None, the resolver throws ArgumentException naming weatherName, and nothing in the weather state is touched.

Duplicates produce a round-trip asymmetry that callers should know about. GetWeatherName(WeatherTypeIndex.Snow) returns "CLEAR". Feeding "CLEAR" back into GetWeatherTypeIndex gives Sunny, not Snow, because Sunny comes first under the reverse table's rule. The same holds for SMOG, CLOUDS, CLEARING, OVERCAST and OVERCASTDARK. I state this in the GetWeatherName summary instead of trying to change it. Altering which index a name resolves to would change what GetWeatherAlias already returns.

Overload resolution needs a check. GetWeatherType already has int and WeatherTypeIndex overloads, and adding a string one is safe: a WeatherTypeIndex argument still binds to the enum overload, an int to the int overload, and a null literal can only bind to string, since neither int nor the enum accepts null. SwitchAndPersist works the same way. GetWeatherTypeIndex(string) and GetWeatherTypeIndex(uint) do not collide. An integer literal such as 0 converts to uint and never to string. Existing callers, including EntityPool's use of the WeatherType constructor and Index, are unaffected because nothing about WeatherType or the existing members changes.

The lookup methods are static. They depend only on the static tables and on Game.GetHashKey, not on the engine pointer, so they work before any WeatherController instance exists and regardless of whether Wctrl is null. The resolver is static for the same reason. The instance overloads touch the pointer only through the methods they delegate to.

The summaries need to stay truthful. The file header describes the three tables but says nothing about what they serve, so I extend that sentence to say they back the public name and hash lookups. The supported_weather summary gains a note that GetWeatherName reads it directly. The existing comment on the reverse table about duplicates still holds unchanged.

I considered exposing the raw dictionaries as read-only views. That would leak the duplicate-name quirk and the table layout into the public API, and it would still leave callers to do their own hashing and case handling. Method-level lookups keep the tables as an internal detail that can change later.

Tests should cover these behaviours. GetWeatherTypeIndex("extrasunny") and GetWeatherTypeIndex("EXTRASUNNY") both return SnowClearing. GetWeatherTypeIndex(Game.GetHashKey("RAIN")) returns Drizzle. An unknown name or hash returns None, and a null name throws ArgumentNullException. GetWeatherName(WeatherTypeIndex.None) returns null, and GetWeatherName(Snow) returns "CLEAR" while "CLEAR" resolves to Sunny. SwitchAndPersist("nonsense") throws ArgumentException with ParamName "weatherName" and leaves PersistentWeatherTypeIndex as it was. SwitchAndPersist("clear") with no duration sets the previous, next and persistent slots to the Sunny index. GetWeatherType("rain") with a null state pointer still throws InvalidOperationException, so delegation preserves the existing contract.

@@ -2,7 +2,8 @@
  * Exposes the engine's weather state through a pointer fetched fresh on each access from
  * GameEngine.GetInstance<GameContext>().Wctrl, and wraps each per-type record in a WeatherType.
  * The static constructor builds three lookup tables once: index to name, index to name hash, and
- * hash back to index. When the pointer is null, most getters return a default (zero,
+ * hash back to index, which back the public lookups by engine weather name or name hash. When
+ * the pointer is null, most getters return a default (zero,
  * TimeSpan.Zero, HighPressure or an empty array) and setters return silently, while GetWeatherType
  * throws instead. Setters taking a WeatherTypeIndex first validate it through
  * WeatherController_AssertWeatherTypeIndex, and the progress setters keep TransitionPercent in
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Index-to-name table; the static constructor hashes these names with Game.GetHashKey to
-        /// fill the next two tables, so an entry added here reaches both.
+        /// fill the next two tables, so an entry added here reaches both. GetWeatherName reads it
+        /// directly.
         /// </summary>
         private static Dictionary<WeatherTypeIndex, string> supported_weather;
         private static Dictionary<WeatherTypeIndex, uint> supported_weather_hashed;
@@ -158,6 +160,16 @@
         }
 
         /// <summary>
+        /// Looks the weather up by its engine name, such as "EXTRASUNNY" or "rain", with letter
+        /// case ignored. An unknown name throws ArgumentException; the rest behaves as the
+        /// index overload.
+        /// </summary>
+        public WeatherType GetWeatherType(string weatherName)
+        {
+            return GetWeatherType((int)WeatherController_ResolveWeatherName(weatherName, nameof(weatherName)));
+        }
+
+        /// <summary>
         /// Unlike the properties, a missing state pointer throws InvalidOperationException here,
         /// and an index outside 0 to WeatherTypeCount-1 throws ArgumentOutOfRangeException; with 15
         /// types, index 15 fails.
@@ -730,6 +742,21 @@
         }
 
         /// <summary>
+        /// Same as the index overloads, with the weather given by its engine name; "rain" and
+        /// "RAIN" both resolve to Drizzle. An unknown name throws ArgumentException before
+        /// anything is written.
+        /// </summary>
+        public void SwitchAndPersist(string weatherName)
+        {
+            SwitchAndPersist(weatherName, 0.0f);
+        }
+
+        public void SwitchAndPersist(string weatherName, float transitionDuration)
+        {
+            SwitchAndPersist(WeatherController_ResolveWeatherName(weatherName, nameof(weatherName)), transitionDuration);
+        }
+
+        /// <summary>
         /// Converts a raw stored index to the enum, returning None for negatives, for a missing
         /// pointer, and for values at or above WeatherTypeCount; -1, or index 20 with 15 types,
         /// both give None.
@@ -770,6 +797,45 @@
         }
 
         /// <summary>
+        /// Returns the engine name recorded for the index, such as "EXTRASUNNY" for SnowClearing,
+        /// or null when the index has no entry, None included. Several indices share a name, so
+        /// resolving the name again can give a different index: Snow gives "CLEAR", which
+        /// resolves to Sunny.
+        /// </summary>
+        public static string GetWeatherName(WeatherTypeIndex index)
+        {
+            if (!supported_weather.TryGetValue(index, out string name))
+            {
+                return null;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Resolves an engine weather name to its index; letter case is ignored. A name carried by
+        /// several indices resolves to the first of them, and an unknown name gives None.
+        /// </summary>
+        public static WeatherTypeIndex GetWeatherTypeIndex(string weatherName)
+        {
+            if (weatherName == null)
+            {
+                throw new ArgumentNullException(nameof(weatherName));
+            }
+
+            return WeatherController_GetWeatherAlias(Game.GetHashKey(weatherName.ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// Resolves a name hash, as produced by Game.GetHashKey, to its index; an unknown hash
+        /// gives None.
+        /// </summary>
+        public static WeatherTypeIndex GetWeatherTypeIndex(uint weatherHash)
+        {
+            return WeatherController_GetWeatherAlias(weatherHash);
+        }
+
+        /// <summary>
         /// No caching: each call asks GameEngine for the current GameContext, so callers see the
         /// pointer as it is at that moment.
         /// </summary>
@@ -796,6 +862,26 @@
             }
 
             throw new ArgumentOutOfRangeException(paramName, (object)index, $"The WeatherTypeIndex is outside the bounds of the enum declaration");
+        }
+
+        /// <summary>
+        /// Resolves a name for the name-taking overloads, which act on the result and so must not
+        /// pass None on; null throws ArgumentNullException and an unknown name ArgumentException.
+        /// </summary>
+        private static WeatherTypeIndex WeatherController_ResolveWeatherName(string weatherName, string paramName)
+        {
+            if (weatherName == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            WeatherTypeIndex index = GetWeatherTypeIndex(weatherName);
+            if (index == WeatherTypeIndex.None)
+            {
+                throw new ArgumentException($"'{weatherName}' is not a known weather name", paramName);
+            }
+
+            return index;
         }
 
         /// <summary>
